In the galaxy editor, holding m is meant to drag one planet or star, but the target can change mid-drag: if the mouse passes over another one, that one is picked up and the first is left wherever it was. Holding m in the system view can also grab a star, and a drag survives a switch between the system and sector views. A drag should keep the first object it picked up, take only planets in the system view and only stars in the sector view, and end when either view is shown, saving a held star at that point.

The trouble is in how HandleInteraction treats the m key. While m is down it asks SectorManager for the star under the mouse on every frame, and whenever the answer is not null it writes that star into starToDrag. Nothing checks whether a star is already held. The target of a drag is therefore whatever the latest lookup returned, not the star the user started with.

The planet half has the same shape. The comment above it says "if we haven't got a planet to drag, see if there is one under the mouse", but the condition below it is only Input.GetKey("m"). The first half of that sentence was never put into code, so a planet already held is replaced as soon as the lookup returns a different PlanetManager. The comment states the right intent, and the code should match it.

A short trace shows the effect. Suppose m is held for three frames and GetStarUnderMouse returns star A, then A, then B, because the mouse has reached B. Under the present lines starToDrag is A, A, B: the drag changes hands on the third frame and A stays wherever it had got to. With a check that nothing is held, the value is A, A, A, and B is never touched. If the lookups return null, null, A, both versions give null, null, A, so sweeping onto a star with m already down still picks it up.

The planet trace is much the same. If GetGalObjectUnderMouse returns planet P on one frame and planet Q on the next, planetToDrag goes from P to Q today and stays P afterwards. If the first result is something other than a PlanetManager, it is ignored in both cases and the search carries on the next frame. I keep the null test beside the type test, because Unity's null comparison also rejects objects that have already been destroyed, which the is operator alone does not.

The second weakness is about views. The star lookup runs before the check on SectorManager.instance.active, so pressing m in the system view can also put a star in starToDrag if the lookup finds one. Whether SectorManager returns anything while its view is inactive still has to be checked, but this code should not depend on the answer. If it does return a star, releasing m triggers SaveGameManager.SaveSystem for a star nobody meant to move. Requiring the sector view to be active before looking closes that off.

The third weakness is a drag that outlives its view. planetToDrag is cleared only inside the branch for the system view, once m is no longer down. If the user grabs P, the view changes to the sector and m is released there, that clearing line does not run and P stays held. On the return to the system view the target is still set although m is up, and since the clear comes after the move, P probably snaps to the mouse once more before it is let go.

With the new lines that sequence comes out differently. ShowSector ends the drag before it changes either active flag, so planetToDrag is already null when the sector view opens. Releasing m there has nothing to leave behind, and coming back finds no planet held. A star held when ShowSystem runs is treated the same way, with the difference that ending a star drag also saves.

I considered clearing stale targets inside HandleInteraction, by checking each frame which view is active. That would work, but it spreads the rule over both branches and delays the save until the frame after the switch. ShowSystem and ShowSector are where the two active flags are set together, so ending the drag at the top of each puts the rule where the change happens. If other code sets those flags directly it would bypass this, which is worth a search, though the check on the sector view still stops a star from being newly picked up in the wrong place.

Saving needs some care. Today SaveSystem runs only when m is up and starToDrag is still set, and the field is cleared straight afterwards, which gives one save per drag. I move those two statements into a small method, EndStarDrag, and call it both on release and on a view change. Because it does nothing when no star is held, calling it on every frame with m up costs no extra save, and a drag ended by ShowSystem is not saved again when m is released later.

Planets are different: releasing one only clears the field, with no save. I leave that alone. It may be deliberate, or planet changes may be saved somewhere else, and I would want to confirm that before adding a write to the save data. EndDrag therefore saves through EndStarDrag and simply drops the planet. The release check for planets also keeps its place after the move, so the last snap on the frame m is released stays as it is.

ShowSystem and ShowSector are probably also called in ordinary play, outside the editor, so what they gain has to be harmless there. A target is only ever picked up by the m handling, which probably runs in edit mode alone, so outside it both fields are null: EndDrag finds nothing, saves nothing and returns. In edit mode the difference a caller can notice is that either method may now save once, if a star is held at the time.

If ShowSystem runs while the system view is already up, a planet drag ends there as well. With m still down the next frame simply looks again, and most likely picks up whatever planet is under the mouse. That seems acceptable, since showing a system again may well mean its objects have been replaced, and holding on to the old one would be worse. A target destroyed in the middle of a drag compares equal to null, so the lookup resumes by itself, and no save follows for an object that no longer exists.

No signatures change. The other scripts reach GalManager through its sector and story constants, editMode and SetMessageDialogManagerReference, and none of those depend on drag state. The two new methods are private, and the comment on the drag fields has to say what now ends a drag, because "held while the m key is down" would no longer be the whole rule.

A test should pin down the sequences above: lookups of A, A, B leave A as the target, a planet passing over another planet stays the target, and m in the system view never sets starToDrag. It should also hold a star, call ShowSystem, then release m, and expect exactly one save. Last, it should hold a planet, call ShowSector, release m, return to the system view and find that the planet does not move.

@@ -65,8 +65,10 @@
     public EditSystemGUI editSystemGUI;
 
     /// <summary>
-    /// Drag targets held while the m key is down; starToDrag is cleared on release, which also
-    /// saves the system.
+    /// Drag targets picked up while the m key is down: planetToDrag in the system view,
+    /// starToDrag in the sector view. The first object picked up stays the target until m is
+    /// released or until ShowSystem or ShowSector runs, whichever comes first. Ending a star drag
+    /// also saves the system; ending a planet drag only clears the field.
     /// </summary>
     GalObjectManager planetToDrag;
     StarManager starToDrag;
@@ -362,18 +364,17 @@
 
         if (Input.GetKey("m"))
         {
-            StarManager sm = SectorManager.instance.GetStarUnderMouse();
-            if (sm != null)
-            {
-                starToDrag = sm;
+            // Looks for a star only in the sector view, and only while none is held, so passing
+            // over another star does not swap the target in the middle of a drag.
+            if (SectorManager.instance.active && starToDrag == null)
+            {
+                starToDrag = SectorManager.instance.GetStarUnderMouse();
             }
         }
         else
         {
-            // starToDrag is still set only on the first frame after m is released, so the system
-            // is saved once per drag rather than every frame.
-            if (starToDrag != null) SaveGameManager.SaveSystem();
-            starToDrag = null;
+            // Runs on every frame with m up, but does nothing unless a star is still held.
+            EndStarDrag();
         }
 
         // move planet with mouse
@@ -383,17 +384,15 @@
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             // if we haven't got a planet to drag, see if there is one under the mouse
-            if (Input.GetKey("m"))
+            if (planetToDrag == null && Input.GetKey("m"))
             {
                 // Only a PlanetManager can be dragged; any other object under the mouse is
-                // ignored.
+                // ignored and the search goes on in the next frame. The first planet found stays
+                // the target, even when the mouse passes over another one.
                 GalObjectManager gom = SystemManager.instance.GetGalObjectUnderMouse();
-                if (gom != null)
+                if (gom != null && gom is PlanetManager)
                 {
-                    if (gom is PlanetManager)
-                    {
-                        planetToDrag = gom;
-                    }
+                    planetToDrag = gom;
                 }
             }
 
@@ -416,7 +415,8 @@
             if (!Input.GetKey("m"))
             {
                 // Cleared after the move, so the frame in which m is released still snaps the
-                // planet once more.
+                // planet once more. This is reached only in the system view; when the view
+                // changes in the middle of a drag, EndDrag lets go of the planet instead.
                 planetToDrag = null;
             }
         }
@@ -434,6 +434,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a star drag, if there is one, and saves the system so that the star's new position is
+    /// kept. Does nothing when no star is held.
+    /// </summary>
+    void EndStarDrag()
+    {
+        // starToDrag is cleared right after the save, so the system is saved once per drag no
+        // matter how often this is called.
+        if (starToDrag != null)
+        {
+            SaveGameManager.SaveSystem();
+        }
+        starToDrag = null;
+    }
+
+    /// <summary>
+    /// Ends whichever drag is under way. ShowSystem and ShowSector call this before they switch,
+    /// so that nothing picked up in one view is still held in the other.
+    /// </summary>
+    void EndDrag()
+    {
+        EndStarDrag();
+        planetToDrag = null;
+    }
     #endregion//private/protected
     #region public
     // clear selected Objects
@@ -507,6 +532,9 @@
 
     public void ShowSystem()
     {
+        // A star still held from the sector view is let go and saved before the view changes.
+        EndDrag();
+
         // Deactivates the sector view before activating the system view; ShowSector does the
         // reverse.
         SectorManager.instance.active = false;
@@ -565,6 +593,10 @@
 
     public void ShowSector()
     {
+        // A planet still held from the system view is let go before the view changes, so it does
+        // not jump to the mouse when the system view comes back.
+        EndDrag();
+
         SystemManager.instance.active = false;
         SectorManager.instance.active = true;
 
